The account-based feature flags check that AccountDetails is present and then fetch it a second time to read the flag. If the facade's AvailableFeatures is replaced between those two reads, a flag can throw instead of returning false. Each flag should read a single snapshot.

Every account-based property goes through CheckForAccountDetailsNull. It reads _serviceFacade.AvailableFeatures.AccountDetails once for the null test. The lambda then calls GetAccountDetails(), which walks _serviceFacade.AvailableFeatures.AccountDetails again. AvailableFeatures is a property on the facade and is probably refreshed from the server in the background, so the two reads need not return the same object. Say the first read sees an AvailableFeatures with account details and the second sees a fresh one whose AccountDetails is still null. CanNotifyBySms then throws a NullReferenceException from inside the guard. The guard exists to make it return false.

The cleanest fix is to let the helper read AccountDetails exactly once and hand that instance to the lambda. The null test and the property access then work on the same object. Func<T> becomes Func<IAccountDetails, T>, and each property reads its flag from the lambda parameter instead of calling GetAccountDetails() again. I keep GetAccountDetails() as the single place that knows the path to the details, and the helper now uses it for its one read. I considered a lock around the reads, but the facade owns the refresh, not this class. Passing the snapshot removes the second read altogether, so there is nothing left to race.

The helper and GetAccountDetails() are private, so none of the public properties change their names or types. The backup notification service and the welcome dialog keep calling them unchanged. IsFileBackupAvailable and IsNetworkBackupAvailable read AvailableFeatures directly with no account guard, and they stay as they are. The helper's summary has to mention the single read. The where T : new() constraint stays so nothing else shifts.

With stable data nothing changes. CompanyLogoAvailable null still gives DefaultAvailability, false. DbBackupTasksLeft of 3 gives true, and 0 gives false. Absent AccountDetails still gives false. In the swapped-snapshot case, CanNotifyBySms throws under the present lines. Under the new lines it returns the first snapshot's CanNotifyBySms, for example true. A test should use a facade stub whose AvailableFeatures returns details on the first access and null details on the second, and assert that each flag returns without throwing.

@@ -30,9 +30,9 @@
         {
             get 
             {
-                return CheckForAccountDetailsNull(() =>
+                return CheckForAccountDetailsNull(details =>
                     {
-                        var value = GetAccountDetails().CompanyLogoAvailable;
+                        var value = details.CompanyLogoAvailable;
                         if (value.HasValue)
                         {
                             return value.Value;
@@ -46,11 +46,11 @@
         {
             get 
             {
-                return CheckForAccountDetailsNull(() =>
+                return CheckForAccountDetailsNull(details =>
                     {
                         // True only for a positive count of remaining database backup tasks: 3
                         // gives true, 0 or null gives false.
-                        var value = GetAccountDetails().DbBackupTasksLeft;
+                        var value = details.DbBackupTasksLeft;
                         return value.HasValue && value.Value > 0;
                     });
             }
@@ -60,7 +60,7 @@
         {
             get 
             {
-                return CheckForAccountDetailsNull(() => GetAccountDetails().CanNotifyByEmail);
+                return CheckForAccountDetailsNull(details => details.CanNotifyByEmail);
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get 
             {
-                return CheckForAccountDetailsNull(() => GetAccountDetails().CanNotifyBySms);
+                return CheckForAccountDetailsNull(details => details.CanNotifyBySms);
             }
         }
 
@@ -76,7 +76,7 @@
         {
             get
             {
-                return CheckForAccountDetailsNull(() => GetAccountDetails().CanNotifyPartner);
+                return CheckForAccountDetailsNull(details => details.CanNotifyPartner);
             }
         }
 
@@ -84,7 +84,7 @@
         {
             get
             {
-                return CheckForAccountDetailsNull(()=> GetAccountDetails().CanNotifyDailyByEmail);
+                return CheckForAccountDetailsNull(details => details.CanNotifyDailyByEmail);
             }
         }
 
@@ -92,7 +92,7 @@
         {
             get
             {
-                return CheckForAccountDetailsNull(()=> GetAccountDetails().CanNotifyDailyBySms);    
+                return CheckForAccountDetailsNull(details => details.CanNotifyDailyBySms);
             }
         }
 
@@ -116,14 +116,15 @@
         }
 
         /// <summary>
-        /// Calls func only when AccountDetails is present; otherwise default(T), which is false for
-        /// every bool caller here.
+        /// Reads AccountDetails once and calls func with that same instance only when it is present;
+        /// otherwise default(T), which is false for every bool caller here.
         /// </summary>
-        private T CheckForAccountDetailsNull<T>(Func<T> func) where T : new()
+        private T CheckForAccountDetailsNull<T>(Func<IBardCoreStructure.RemoteCommunication.IAccountDetails, T> func) where T : new()
         {
-            if (_serviceFacade.AvailableFeatures.AccountDetails != null)
+            var accountDetails = GetAccountDetails();
+            if (accountDetails != null)
             {
-                return func();
+                return func(accountDetails);
             }
             return default(T);
         }
